Deactivating the sound module does nothing to the entries it placed in the main menu and the tray icon menu. The sounds toggle can stay there for a module that is switched off, along with the separators that belong to it. Deactivating should take the module's entries out of sight in both menus, separators included, and activating should bring the same ones back. This must also hold when the module is deactivated before its views are added. A module that is never deactivated should show its menus exactly as today, and the sound settings page stays in the options in every state.

Activate and Deactivate in this class do nothing beyond calling the base class. AddViews hands four menu objects to RegionAggregator: the sounds toggle and a separator for the main menu, then a separator and a clone of the toggle for the tray menu. The two separators and the clone are created inline as constructor arguments, so once AddViews returns this class has no reference to them. Even if Deactivate wanted to do something about them, it would have nothing to act on.

So the need has two halves. The module must remember what it put into the menus, and it must tie that to its own activation. It is possible that the base class or the region aggregator already reacts to deactivation in some way, and that still has to be checked. Nothing in this class relies on it, though, and hiding an item that has also been taken out of its menu does no harm.

I hide the items instead of withdrawing the regions. The only aggregator call used here is AddItem, and I do not want to guess at a counterpart. Withdrawing and adding again would probably also put the entries at the end of their menus, whereas a hidden ToolStripItem keeps its position. I set Available rather than Visible, because Available is the item's own flag, while reading Visible also depends on whether the parent menu is currently showing. Greying the entries out is the other candidate, but the separators would then still frame a dead command.

The separators matter as much as the toggle. If only the toggle goes, the main menu keeps a stray line where it stood and the tray menu keeps one above nothing. For that reason all four objects go through one small helper, AddMenuEntry, which applies the current state, records the item and registers the region. The region types, the ModuleGuid, the empty string argument and the order of registration are the same as before. The settings page does not go through the helper. It is not a menu entry, and keeping it reachable leaves the user a way to the sound settings while the toggle is gone.

Order of calls is the main edge case. A host may deactivate a module before asking it for views, so the state cannot live only in the items. I keep a flag, menuEntriesHidden, which ShowMenuEntries sets even when there are no entries yet, and AddMenuEntry reads it for each new item. I considered using IsActive in AddViews instead, but a host that adds views before it activates the module, or never calls Activate at all, would then lose menu entries it has today. With the flag, only an explicit Deactivate hides anything.

Take the ordinary sequence of AddViews followed by Deactivate. Under the present lines, this class leaves Available at true on all four items, so the toggle and both separators remain unless something else removes them. Under the new lines, Deactivate calls the base and then ShowMenuEntries(false), which walks the four recorded items and sets Available to false on each. A later Activate sets all four back to true, and they are the same objects, so the clone's subscription to the settings change event is undisturbed.

Now take Deactivate first and AddViews second. At present the four items are registered in their default visible state, because the earlier call leaves no trace in this class. With the new lines, the earlier call finds menuEntries null, records menuEntriesHidden as true and returns. AddViews then creates the list, and each item gets Available set to false before it reaches the aggregator. The next Activate reveals them. If Deactivate is never called, the flag is false and Available is set to true, which is already the default for a new item.

The class is marked Serializable, and that shapes the fields. Menu items cannot be serialized, so the list has to be NonSerialized, and I mark the flag the same way so that the serialized form gains nothing. After deserialization both fields hold their defaults, null and false, which is why the list is created in AddViews rather than in a field initializer, and why the flag is phrased as hidden rather than visible. Creating the list in AddViews also means a second call tracks the fresh set instead of piling up stale items.

In both lifecycle methods the base call comes first, so if it throws, the menus are left as they were. The items belong to the UI, so both methods should be called on the UI thread; the host probably does that already, but it is worth confirming. Whether SoundManager itself goes quiet on deactivation is a separate question that I leave alone, since this work only concerns the menus.

A test should pin down both sequences above by checking Available on the four registered items after each step, including the separators. It should also check that five regions are still registered in the same order, that a module which is never deactivated has all four items available, and that repeated Deactivate or Activate calls change nothing further. The file's header comment describes the lifecycle members as plain forwarding, so it needs to mention the new behaviour too.

@@ -3,10 +3,12 @@
  * communication manager and creates the SoundManager, which starts listening for connection and
  * forecast events, before handing over to the base class. AddViews puts the sounds toggle in both
  * the main menu and the tray icon menu, each next to a separator, and adds the sound settings page
- * to the options control. Lifecycle members forward to the base class, and theme changes go to
- * ViewController.
+ * to the options control. Lifecycle members forward to the base class. Deactivate also hides the
+ * module's entries in both menus, separators included, and Activate shows them again, while the
+ * settings page stays available. Theme changes go to ViewController.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using renritia.Components.Modules;
 using renritia.Components.Regions;
@@ -19,6 +21,16 @@
 namespace renritia.Modules.SoundModule.Model {
     [Serializable]
     public class SoundModule : aModuleFactory, IModule {
+        // The items AddViews put into the menus. Null until AddViews has run. Menu items cannot be
+        // serialized, so neither they nor their state are part of the serialized module.
+        [NonSerialized]
+        private List<ToolStripItem> menuEntries;
+
+        // Set only by an explicit Deactivate, so a host that adds the views before activating the
+        // module still gets visible entries.
+        [NonSerialized]
+        private Boolean menuEntriesHidden;
+
         public SoundModule()
             : base() {
 
@@ -26,10 +38,12 @@
 
         public override void Activate() {
             base.Activate();
+            ShowMenuEntries(true);
         }
 
         public override void Deactivate() {
             base.Deactivate();
+            ShowMenuEntries(false);
         }
 
         public override void Initialize(dmCommunicationManager inCommunicationManager, IRegionAggregator inRegionAggregator, aWindowTheme inWindowTheme) {
@@ -41,12 +55,13 @@
         }
 
         public override void AddViews() {
-            RegionAggregator.AddItem(new mRegion(RegionType.MainMenuService, ModuleGuid, ViewController.SoundsMenuItem, String.Empty));
-            RegionAggregator.AddItem(new mRegion(RegionType.MainMenuService, ModuleGuid, new ToolStripSeparator(), String.Empty));
-            RegionAggregator.AddItem(new mRegion(RegionType.NotifyIconMenu, ModuleGuid, new ToolStripSeparator(), String.Empty));
+            menuEntries = new List<ToolStripItem>();
+            AddMenuEntry(RegionType.MainMenuService, ViewController.SoundsMenuItem);
+            AddMenuEntry(RegionType.MainMenuService, new ToolStripSeparator());
+            AddMenuEntry(RegionType.NotifyIconMenu, new ToolStripSeparator());
             // The tray menu gets a separate item, because a WinForms menu item has a single owner.
             // The clone subscribes to the settings change event, so its check mark stays in step.
-            RegionAggregator.AddItem(new mRegion(RegionType.NotifyIconMenu, ModuleGuid, ViewController.SoundsMenuItem.Clone(), String.Empty));
+            AddMenuEntry(RegionType.NotifyIconMenu, (ToolStripItem)ViewController.SoundsMenuItem.Clone());
             RegionAggregator.AddItem(new mRegion(RegionType.OptionsControl, ModuleGuid, ViewController.SoundSettingsPage, String.Empty));
         }
 
@@ -87,5 +102,26 @@
         public override Boolean IsLoaded {
             get { return base.IsLoaded; }
         }
+
+        // Registers a menu item and remembers it, so that it can follow the module's activation.
+        private void AddMenuEntry(RegionType inRegionType, ToolStripItem inItem) {
+            // The module may have been deactivated before its views are added.
+            inItem.Available = !menuEntriesHidden;
+            menuEntries.Add(inItem);
+            RegionAggregator.AddItem(new mRegion(inRegionType, ModuleGuid, inItem, String.Empty));
+        }
+
+        private void ShowMenuEntries(Boolean inShow) {
+            menuEntriesHidden = !inShow;
+            if (menuEntries == null) {
+                // AddViews has not run yet and applies the state itself.
+                return;
+            }
+
+            // Available is the item's own flag, whereas Visible also depends on the parent menu.
+            foreach (ToolStripItem item in menuEntries) {
+                item.Available = inShow;
+            }
+        }
     }
 }
